The version store spells out the same "load every module version row, newest first by commit time" query in three places: the constructor, the module getter and the combined project/module insert. The project query is likewise written twice. The field-by-field copy from stored rows to the bindable objects also sits inline in each getter. If the ordering, a filter or a newly added column ever changes, every copy has to be found and updated in step. Each query and each row mapping should be stated once. Results, their order and all return values must stay exactly as they are today.

The class keeps two cached lists, moduleVersionInfos and projectVersionInfos, and refills them from the configuration database. The module refill is the expression configDb.Queryable<ModuleVersionEntity>().OrderByDescending(t => t.CommitTime).ToList(). It appears three times: once in the constructor, once at the top of GetAllModuleVersionInfos, and once in InsertProjectModuleVersionInfo, where the result is used to decide which commit hashes are new. The project refill appears twice, in the constructor and in GetAllProjectVersionInfos. The constructor's copies even differ from the others by trailing whitespace. That is harmless, but it shows the copies are edited separately.

This duplication matters because all of these copies must agree. The insert method decides whether a module is new by comparing against whatever its own copy of the query returns. If someone later adds a filter or a different sort to the getter, the insert could silently start judging "new" against a different row set than the one users see listed. Giving each query a single home means changing it once changes it everywhere.

The second kind of repetition is the mapping. GetAllModuleVersionInfos builds an empty list, loops over the entities and adds a twelve-property object initializer for each. GetAllProjectVersionInfos does the same with a two-property initializer. The loop-and-add shape is boilerplate around the real content, which is the property copy. A new column on ModuleVersionEntity would have to be threaded into the middle of that loop body.

I plan to add two private methods, QueryModuleVersionEntities and QueryProjectVersionEntities, each returning the ordered list. The constructor, both getters and the combined insert will call these helpers instead of repeating the chain. I considered one generic helper constrained on the entity type with the ordering passed in. That needs an expression parameter for CommitTime, because the two entity types share no base type here that I can rely on. Two small non-generic methods are clearer and keep the SqlSugar call exactly as written today.

For mapping, I plan to move the module property copy into a private static ToModuleVersion method. It does not touch instance state, so static fits. GetAllModuleVersionInfos then becomes the refill followed by moduleVersionInfos.Select(e => ToModuleVersion(e)).ToList(). I will use a lambda rather than a method group to avoid any overload-resolution quirk with Select's indexed overload. The project mapping is only two properties, so it stays inline as a Select with the same object initializer. A separate helper for it would add more ceremony than it removes. System.Linq is already imported, so no new using is needed.

Order is the main thing to preserve. Select walks the list in sequence and ToList materialises it in that order, so the getters still return rows newest first, exactly as the loop did. Suppose the table holds two modules with CommitTime values of 2024-03-01 and 2024-02-01. Today GetAllModuleVersionInfos returns two ModuleVersion objects, March then February, with every field copied. After the change it returns the same two objects in the same order with the same fields. With an empty table, the loop today yields an empty list, and Select over an empty list also yields an empty list, never null.

The cached fields keep their role. Each getter still assigns the fresh query result to moduleVersionInfos or projectVersionInfos before mapping. So the comment on those fields, which says they are replaced by each getter and by InsertProjectModuleVersionInfo, stays true. The comment in GetAllModuleVersionInfos about re-querying instead of reusing the constructor's list also stays accurate, because the getter still calls the query helper each time.

In InsertProjectModuleVersionInfo, only the refill line changes. The early false return for null or empty input, the needInserts filter on CommitHash, the "nothing new returns true" shortcut, and the two separate inserts all stay as they are. I am deliberately not touching the Where/Select/Contains expression, even though it recomputes the hash projection per item. Changing it is a separate concern from consolidating the queries. For example, passing one module whose CommitHash "abc" is already stored still returns true and writes nothing. Passing one with the new hash "def" still inserts the project row and that module.

The insert and update methods that compare an affected count against zero are similar to each other. However, each is a single line around a different SqlSugar builder, and folding them together would not make the class any clearer. I am leaving them alone, and the public surface does not change at all.

A test should pin down behaviour that is easy to break when refactoring. The first case is seeding rows with distinct CommitTime values and asserting that both getters return them in descending order. The second is asserting that every ModuleVersion property equals its entity counterpart, including References and AssemblyFileVersion. The third is asserting that an empty table gives an empty, non-null list. For the combined insert, a test should confirm that a mix of known and unknown hashes writes only the unknown ones. That proves the helper's result still feeds the duplicate check the same way.

@@ -31,8 +31,8 @@
             configDb.CodeFirst.InitTables<ModuleVersionEntity>();
             configDb.CodeFirst.InitTables<ProjectVersionEntity>();
 
-            moduleVersionInfos = configDb.Queryable<ModuleVersionEntity>().OrderByDescending(t => t.CommitTime).ToList();      
-            projectVersionInfos = configDb.Queryable<ProjectVersionEntity>().OrderByDescending(t => t.CommitTime).ToList();     
+            moduleVersionInfos = QueryModuleVersionEntities();
+            projectVersionInfos = QueryProjectVersionEntities();
         }
 
         /// <summary>
@@ -48,33 +48,52 @@
         }
 
         /// <summary>
+        /// Queries every module version row, newest first by CommitTime.
+        /// </summary>
+        private List<ModuleVersionEntity> QueryModuleVersionEntities()
+        {
+            return configDb.Queryable<ModuleVersionEntity>().OrderByDescending(t => t.CommitTime).ToList();
+        }
+
+        /// <summary>
+        /// Queries every project version row, newest first by CommitTime.
+        /// </summary>
+        private List<ProjectVersionEntity> QueryProjectVersionEntities()
+        {
+            return configDb.Queryable<ProjectVersionEntity>().OrderByDescending(t => t.CommitTime).ToList();
+        }
+
+        /// <summary>
+        /// Copies a module version row into a bindable ModuleVersion.
+        /// </summary>
+        private static ModuleVersion ToModuleVersion(ModuleVersionEntity moduleVersionEntity)
+        {
+            return new ModuleVersion
+            {
+                Id = moduleVersionEntity.Id,
+                ProjectId = moduleVersionEntity.ProjectId,
+                Name = moduleVersionEntity.Name,
+                CommitHash = moduleVersionEntity.CommitHash,
+                CommitHashShort = moduleVersionEntity.CommitHashShort,
+                Branch = moduleVersionEntity.Branch,
+                Author = moduleVersionEntity.Author,
+                CommitTime = moduleVersionEntity.CommitTime,
+                CommitMessage = moduleVersionEntity.CommitMessage,
+                DisplayVersion = moduleVersionEntity.DisplayVersion,
+                AssemblyFileVersion = moduleVersionEntity.AssemblyFileVersion,
+                References = moduleVersionEntity.References,
+            };
+        }
+
+        /// <summary>
         /// 获取所有模块版本
         /// </summary>
         public List<ModuleVersion> GetAllModuleVersionInfos()
         {
             // Re-queries instead of reusing the list loaded in the constructor, so rows inserted
             // since then are included.
-            moduleVersionInfos = configDb.Queryable<ModuleVersionEntity>().OrderByDescending(t => t.CommitTime).ToList();
-            List<ModuleVersion> infos = new List<ModuleVersion>();
-            foreach (var moduleVersionEntity in moduleVersionInfos)
-            {
-                infos.Add(new ModuleVersion
-                {
-                    Id = moduleVersionEntity.Id,
-                    ProjectId = moduleVersionEntity.ProjectId,
-                    Name = moduleVersionEntity.Name,
-                    CommitHash = moduleVersionEntity.CommitHash,
-                    CommitHashShort = moduleVersionEntity.CommitHashShort,
-                    Branch = moduleVersionEntity.Branch,
-                    Author = moduleVersionEntity.Author,
-                    CommitTime = moduleVersionEntity.CommitTime,
-                    CommitMessage = moduleVersionEntity.CommitMessage,
-                    DisplayVersion = moduleVersionEntity.DisplayVersion,
-                    AssemblyFileVersion = moduleVersionEntity.AssemblyFileVersion,
-                    References = moduleVersionEntity.References,
-                });
-            }
-            return infos;
+            moduleVersionInfos = QueryModuleVersionEntities();
+            return moduleVersionInfos.Select(e => ToModuleVersion(e)).ToList();
         }
 
         /// <summary>
@@ -82,17 +101,12 @@
         /// </summary>
         public List<ProjectVersion> GetAllProjectVersionInfos()
         {
-            projectVersionInfos = configDb.Queryable<ProjectVersionEntity>().OrderByDescending(t => t.CommitTime).ToList();
-            List<ProjectVersion> infos = new List<ProjectVersion>();
-            foreach (var versionEntity in projectVersionInfos)
+            projectVersionInfos = QueryProjectVersionEntities();
+            return projectVersionInfos.Select(versionEntity => new ProjectVersion
             {
-                infos.Add(new ProjectVersion
-                {
-                    Id = versionEntity.Id,
-                    MainAssemblyVersion = versionEntity.MainAssemblyVersion
-                });
-            }
-            return infos;
+                Id = versionEntity.Id,
+                MainAssemblyVersion = versionEntity.MainAssemblyVersion
+            }).ToList();
         }
 
         /// <summary>
@@ -137,7 +151,7 @@
                 return false;
 
             //模块提交hash
-            moduleVersionInfos = configDb.Queryable<ModuleVersionEntity>().OrderByDescending(t => t.CommitTime).ToList();
+            moduleVersionInfos = QueryModuleVersionEntities();
 
             //全新添加的模块提交hash，则添加项目
             var needInserts = moduleVersions.Where(p => !moduleVersionInfos.Select(p2 => p2.CommitHash).Contains(p.CommitHash)).ToList();
